Generating the assignment lines for an action's new attributes and for its other attributes follows the same rules, but those rules are written out twice in ActionData. Which values count as empty, how the name is converted and how the line ends can drift apart if only one copy is changed. State these rules once, and keep the generated text exactly as it is today.

Both attribute loops do the same job. Each walks a list of AttributeData, skips an attribute whose InitialValue is null or is empty once double quotes are trimmed, and otherwise writes the prefix, the converted VarName, an assignment and the value, closed by a semicolon and "\r\n". The only real differences are the list and the text between name and value: ".InitialValue = ()=>" for NewAttributes, ".CurrentValue = " for NotNewAttributes. The copies already differ in spacing around the Trim call, and only the first explains why quoted empties are skipped. Someone adjusting that rule could easily miss the second loop.

I want one private method that owns the loop, the emptiness test and the line layout, taking the StringBuilder, the prefix, the list and the assignment text. Each public method then states only what is particular to it. Passing the StringBuilder in suits the first method, whose builder is shared with whatever is appended before the attributes, so the order of its output is kept. Sharing only the emptiness test would be smaller, but it would leave the name conversion and line ending duplicated. A boolean for new versus not new would push the choice of text down into the helper, when each caller already knows it.

The assignment text goes in as an argument to AppendFormat and not as part of the format string. That keeps a single fixed format and means the fragment is never parsed for placeholders. Values are arguments today as well, so an initial value containing braces, such as new[]{1}, is copied literally before and after.

Take an empty prefix, a new attribute whose converted name is m_newOrder.size and a value of 5. The present loop writes m_newOrder.size.InitialValue = ()=>5; and the shared method builds the same line from its four pieces. With a converted name of a.referredtoentity.b in the other list and a value of 7, both versions give a.referredtoentity.b.CurrentValue = 7; with the same ending. A value consisting of just two double quotes trims to nothing and produces no line in either list, and so does null. A value holding a single space is not trimmed away, so it still yields a line; I leave that alone, because this is not the place to change what counts as empty.

The signatures of the two public methods stay as they are. ModelAssemblyManager passes an empty prefix to both and hands the returned strings to Line, so it needs no adjustment. The explanation of skipped values moves to the shared method, where it covers both lists, while the remark about the lambda stays with the new attributes. A test should pin the exact text from each public method for an ordinary value, a quoted empty value and null, with a non-empty prefix in at least one case, and should check that several attributes come out in list order.

@@ -149,16 +149,8 @@
                 }
             }
 
-            foreach (var newAtt in NewAttributes)
-            {
-                // Values that are empty once quotes are trimmed, such as the "" that AttributeData
-                // returns when unset, are skipped. Others are emitted as a lambda assigned to
-                // InitialValue.
-                if (newAtt.InitialValue != null && newAtt.InitialValue.Trim ('"')!= string.Empty)
-                {
-                    sb.AppendFormat("{0}{1}.InitialValue = ()=>{2};\r\n", prefix, ConvertFromSurrogateSeparator(newAtt.VarName), newAtt.InitialValue);
-                }
-            }
+            // The values of new attributes are emitted as a lambda assigned to InitialValue.
+            AppendAttributeAssignments(sb, prefix, NewAttributes, ".InitialValue = ()=>");
 
             return sb.ToString();
         }
@@ -170,15 +162,25 @@
         public string PropagateOtherAttributes(string prefix)
         {
             var sb = new StringBuilder();
-            foreach (var newAtt in NotNewAttributes)
-            {
-                if (newAtt.InitialValue != null && newAtt.InitialValue.Trim('"') != string.Empty)
-                {
-                    sb.AppendFormat("{0}{1}.CurrentValue = {2};\r\n", prefix, ConvertFromSurrogateSeparator(newAtt.VarName), newAtt.InitialValue);
-                }
-            }
+            AppendAttributeAssignments(sb, prefix, NotNewAttributes, ".CurrentValue = ");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per attribute: prefix, converted VarName, assignment text, value and a
+        /// semicolon. Values that are empty once quotes are trimmed, such as the "" that
+        /// AttributeData returns when unset, are skipped.
+        /// </summary>
+        private void AppendAttributeAssignments(StringBuilder sb, string prefix, List<AttributeData> attributes, string assignment)
+        {
+            foreach (var attr in attributes)
+            {
+                if (attr.InitialValue != null && attr.InitialValue.Trim('"') != string.Empty)
+                {
+                    sb.AppendFormat("{0}{1}{2}{3};\r\n", prefix, ConvertFromSurrogateSeparator(attr.VarName), assignment, attr.InitialValue);
+                }
+            }
         }
 
         /// <summary>
